CurrentPhaseStance goes stale when someone leaves the plate. It keeps holding the last valid stance for as long as the samples stay invalid or empty, and when the person returns to the same spot it goes blank at that very moment. I want it to go empty once the samples show that no valid stance has been seen for longer than StanceHistoryTimeout, and immediately if the source itself reports an empty value. The next valid stance after that should appear at once. Shorter dropouts must not blank it, and CurrentStance must not change.

CurrentPhaseStance is built from CurrentStance by first dropping everything that is empty or not valid, then pairing each remaining sample with the one before it and handing the pair to FilterPhaseStance. The result goes into a Replay(1), so whatever was emitted last is what every subscriber sees until something else comes out. The trouble starts with that first step: the filter only ever runs when a valid sample arrives.

That means the 500 ms in StanceHistoryTimeout is never measured while the stance is missing. It is only measured afterwards, between the last valid sample and the next one. As long as the samples are invalid, nothing passes the Where, nothing is emitted, and the replayed value is a stance that may be many seconds old. The comment in the filter says stances are shown while the previous one is recent, but a held stance outlives that by any length of time.

The return is wrong in the mirrored way. If the next valid sample has not moved from the old one and the gap is longer than the timeout, FilterPhaseStance falls through to its last branch and returns an empty value. So the stream goes blank exactly when there is a good stance to show, and it recovers only on the following valid sample.

Take a valid sample at 1000 ms, invalid ones at 1100, 1500, 1600 and 1700 ms, then a valid one in the same place at 3000 ms and another at 3020 ms. Today the stance from 1000 ms is shown all the way to 3000 ms. At 3000 ms the difference is 2000 ms, which is over 500, so an empty value goes out. At 3020 ms the difference is 20 ms and the stance is finally published.

With the filter seeing every sample, 1100 ms is 100 ms after the last valid one and the stance is held. At 1500 ms the difference is exactly 500 ms, and since the comparison is a strict greater-than, it is still held. At 1600 ms the difference is 600 ms, so the phase ends and one empty value is emitted. At 1700 ms there is nothing left to end and nothing is emitted. At 3000 ms the sample counts as the first valid one of a new phase and is published immediately, as is the one at 3020 ms.

To do this the pipeline needs memory that PairWithPrevious does not give. Pairing neighbours in the unfiltered stream would put an invalid sample in the previous slot and lose the valid one I want to measure from. A Scan fits better: it carries the last valid sample, the value currently shown, and whether this step produced something to emit. A Where on that last flag keeps silent steps out of the replayed stream, so subscribers are not flooded with repeated values during a dropout.

The obvious alternative is a timer that fires 500 ms after each valid sample. It would also cover a source that simply falls silent, but it measures wall-clock time while the present rule compares the Time of the samples, and the two can disagree when samples arrive in bursts. It would also deliver the empty value from a scheduler thread instead of the one that delivers samples, which subscribers are probably not prepared for. I stay with sample time, and accept that a source that emits nothing at all leaves the last value standing, as it does now.

Empty source values need their own decision, because they have no Time and cannot advance the hold. Ignoring them would leave the stale stance in place for a source that reports absence that way. An empty value says there is no sample at all, and CurrentStance already shows it as such, so I let it end the phase at once. The cost is that a source which sprinkles empty values between good samples would make the phase stance flicker; that is probably not how the sources behave, but it is worth checking.

The existing decision between two valid samples stays as it is. First valid stance, moved significantly, or close enough in time: publish; otherwise return an empty value. The last outcome can still occur when the source goes quiet for more than 500 ms without any invalid or empty sample ending the phase first. I keep it, since in that case the blank is the only sign that the held stance had expired, and the sample still becomes the one the next is compared with.

That case is also why the state has to remember what is shown, and not just the last valid sample. After such a blank there is a last valid sample but the shown value is already empty. If invalid samples then follow for longer than the timeout, the phase ends without a second empty value, because ending only emits when the shown phase has a value. The same rule covers the empty value CurrentStance starts with: no phase is open, so it emits nothing, and the StartWith further down still supplies the single initial empty value.

Since invalid samples never reach FilterPhaseStance, its checks for a missing or invalid new sample have nothing to do there. The validity test moves to the step that decides between publishing, holding and ending, and the filter takes a previous sample that may be null and a new one that may not. Neither it nor the expiry check touches instance data, so both can be static, which also makes it plain that all the memory sits in the scanned state.

The expiry check now receives the time of an invalid sample as well, so I name its second parameter for a sample in general. This relies on invalid samples carrying a real Time; it is probably so, since they implement the same interface, but I want it confirmed for each source. If a source restarts its clock, the difference turns negative and does not count as expired, so an invalid run just after a restart holds the stance until the new clock has passed the old time by more than the timeout.

Callers are not affected in how they build the object: AnalysisLiveModel passes a single stance stream to the constructor and can go on doing so. What they will notice is an empty phase stance during a long dropout, and a stance in place of a blank on return. The comments that describe the timeout and the phase stream have to say this too, because the timeout now serves both as the gap rule and as the hold time.

Tests can drive the constructor with a Subject and record CurrentPhaseStance. They should pin the sequence above, including the hold at exactly 500 ms and a single empty value for a long invalid run. Others should cover a source empty value clearing at once, a valid return being published on its first sample, a short dropout causing no empty value, and the quiet-gap case still giving a blank for an unmoved stance. One on CurrentStance should confirm that it repeats every source value throughout.

@@ -1,10 +1,11 @@
 /*
  * Turns a stream of stance samples into two replayed streams. CurrentStance repeats every sample.
- * CurrentPhaseStance passes only valid stances that are the first valid one, have moved, or
- * closely follow the previous valid one in time. Both streams start with an empty value and are
- * connected in the constructor, holding their latest value for late subscribers until Dispose
- * disconnects them. FilterPhaseStance makes the decision using the distance rule in
- * IsNewStanceMovedSignificantly and the time rule in IsPrevValidStanceExpired.
+ * CurrentPhaseStance passes only valid stances that are the first valid one of a phase, have
+ * moved, or closely follow the previous valid one in time. It becomes empty when the phase ends,
+ * which NextPhaseState decides from the invalid and empty samples. Both streams start with an
+ * empty value and are connected in the constructor, holding their latest value for late
+ * subscribers until Dispose disconnects them. FilterPhaseStance judges valid samples using the
+ * distance rule in IsNewStanceMovedSignificantly and the time rule in IsPrevValidStanceExpired.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Largest gap between consecutive valid samples for which an unmoved stance is still
-        /// published.
+        /// published. It is also how long, in sample time, the last valid stance is held while
+        /// the samples after it are invalid.
         /// </summary>
         public static readonly TimeSpan StanceHistoryTimeout = TimeSpan.FromMilliseconds(500);
 
@@ -59,10 +61,10 @@
 
             IConnectableObservable<Optional<IStanceSample>> phaseStance =
                 CurrentStance
-                    .Where(v => v.HasValue && v.Value.IsValid)
-                    .WhereHasValue()
-                    .PairWithPrevious()
-                    .Select(v => FilterPhaseStance(v.previous, v.current))
+                    // Invalid and empty samples must get here too, since they are what ends a phase.
+                    .Scan(PhaseState.Initial, NextPhaseState)
+                    .Where(state => state.IsPublished)
+                    .Select(state => state.Phase)
                     .StartWith(Optional.None<IStanceSample>())
                     .Replay(1);
             _cd.Add(phaseStance.Connect());
@@ -71,7 +73,12 @@
 
         #region IStanceAnalyserLive Members
 
+        /// <summary>
+        /// Latest stance of the current phase. Empty before the first valid stance, after invalid
+        /// samples have lasted longer than StanceHistoryTimeout, and as soon as the source is empty.
+        /// </summary>
         public IObservable<Optional<IStanceSample>> CurrentPhaseStance { get; }
+
         public IObservable<Optional<IStanceSample>> CurrentStance { get; }
         #endregion
 
@@ -96,6 +103,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What the phase filter carries from one sample to the next.
+        /// </summary>
+        /// <param name="LastValid">Last valid sample of the open phase, null when no phase is open.</param>
+        /// <param name="Phase">Value that subscribers currently see.</param>
+        /// <param name="IsPublished">True if the latest sample produced a value to emit.</param>
+        private sealed record PhaseState(IStanceSample? LastValid, Optional<IStanceSample> Phase, bool IsPublished)
+        {
+            public static readonly PhaseState Initial = new(null, Optional.None<IStanceSample>(), false);
+
+            public static PhaseState Publish(IStanceSample lastValid, Optional<IStanceSample> phase) =>
+                new(lastValid, phase, true);
+
+            /// <summary>
+            /// Keeps the phase as it is without emitting anything.
+            /// </summary>
+            public PhaseState Hold() => this with { IsPublished = false };
+
+            /// <summary>
+            /// Closes the phase. An empty value is emitted only if a stance is being shown.
+            /// </summary>
+            public PhaseState End() => new(null, Optional.None<IStanceSample>(), Phase.HasValue);
+        }
+
         /// <summary>
         /// Apply rules to see if a phase should be generated.  The basic rules are:
         /// - Foot positions have moved more than MinimumDistanceToUpdateStance
@@ -144,32 +176,49 @@
                 newStance.LeftFootCenter, newStance.RightFootCenter);
         }
 
-        private Optional<IStanceSample> FilterPhaseStance(IStanceSample? oldSampleAndStance, IStanceSample? newSampleAndStance)
-        {
-
-            // A new stance is published if it is the first valid one or it moved significantly.
-            // Otherwise it is published if it came within 500 ms of the previous valid sample.
-            // After a longer gap, an empty value is returned.
-            var newStanceValid = !newSampleAndStance.IsDefault() && newSampleAndStance!.IsValid;
-            var newStanceMovedSignificantly = newStanceValid && !oldSampleAndStance.IsDefault() && IsNewValidStanceMovedSignificantly(newSampleAndStance!, oldSampleAndStance!);
-
+        /// <summary>
+        /// Decides what one source value does to the phase: publish, hold or end it.
+        /// </summary>
+        private static PhaseState NextPhaseState(PhaseState state, Optional<IStanceSample> stance)
+        {
+            // An empty value has no time to measure the hold with, so it ends the phase at once.
+            if (!stance.HasValue)
+                return state.End();
+
+            var sample = stance.Value;
+
+            if (sample.IsValid)
+                return PhaseState.Publish(sample, FilterPhaseStance(state.LastValid, sample));
+
+            // Short dropouts keep the last valid stance, longer ones end the phase.
+            if (state.LastValid is null || !IsPrevValidStanceExpired(state.LastValid.Time, sample.Time))
+                return state.Hold();
+
+            return state.End();
+        }
+
+        /// <summary>
+        /// Judges a valid sample against the previous valid one, which is null at the start of a phase.
+        /// </summary>
+        private static Optional<IStanceSample> FilterPhaseStance(IStanceSample? previousValid, IStanceSample newValid)
+        {
             //show first valid stance
-            if ((newStanceValid && oldSampleAndStance.IsDefault()) ||
+            if (previousValid is null ||
                 //show valid stance that moved significantly
-                newStanceMovedSignificantly)
-                return Optional<IStanceSample>.Create(newSampleAndStance!);
-            else if (!oldSampleAndStance.IsDefault() &&
+                IsNewValidStanceMovedSignificantly(newValid, previousValid) ||
                 // show stances while the previous one is recent
-                !IsPrevValidStanceExpired(oldSampleAndStance!.Time, newSampleAndStance!.Time))
-                return Optional<IStanceSample>.Create(newSampleAndStance);
-            else
-                return default;
-        }
-
-        private bool IsPrevValidStanceExpired(TimeSpan oldStanceTime, TimeSpan newStanceTime)
+                !IsPrevValidStanceExpired(previousValid.Time, newValid.Time))
+                return Optional<IStanceSample>.Create(newValid);
+
+            // The source was silent for too long and the stance is unmoved, so the held one is
+            // cleared. The next valid sample is compared with this one.
+            return Optional.None<IStanceSample>();
+        }
+
+        private static bool IsPrevValidStanceExpired(TimeSpan lastValidTime, TimeSpan sampleTime)
         {
             // The comparison is strict, so a gap of exactly 500 ms still counts as recent.
-            return (newStanceTime - oldStanceTime) > StanceHistoryTimeout;
+            return (sampleTime - lastValidTime) > StanceHistoryTimeout;
         }
     }
 }
